A tutorial page currently gives no sign of where the reader is in the sequence. Someone reading the text has no idea whether one page or five remain, and only learns that they have reached the end when the next button changes to the close sprite. Each page should be able to show a counter such as "2 / 3". A designer should be able to turn it off or change its wording in the inspector. A one-page tutorial should show no counter. Pages built without a text for the counter must look and behave exactly as they do now.

InitPage already has everything a page counter needs. It receives the zero-based page index, and it asks CommonLocalizer.GetCategoryItemCount for the number of items under "TEXT" for the tutor id. That count is used only once: the comparison (page + 1) >= count that swaps in GI_CloseSprite. After that it is discarded. So the block knows its position and the total, but it shows neither, and the reader has no sense of progress until the button changes on the last page.

The counter needs somewhere to appear. I'll add an optional Text field next to GI_NextButton in the prefab section. Making it optional matters. The scene builder wires up GI_TutorText, GI_NextButton and the macro figures but has no counter text, so the new field will be null there. Every existing block has to keep working with it null. The method that fills the counter therefore returns at once when the field is unassigned. That leaves those pages exactly as they are today.

Next to GI_CloseSprite I'll add two inspector options. One is a bool for whether the counter is shown, defaulting to true. The other is the format string, defaulting to a private const "{0} / {1}" that sits beside the macro constants. Using a const for the default lets the same value serve as a fallback if someone clears the format field in the inspector. An empty format would otherwise produce a blank counter, which nobody wants.

I'm putting the display logic in its own private method rather than inline in InitPage. InitPage already does three things: fetch the text, pick the macro figure, and set the button. The counter has its own branches for an unassigned field, the option being off, a single page, and a fallback format. Written inline, those branches would crowd the flow. The method takes page and count so it does not fetch the count again. It follows the file's habit of a slashed header with a short Japanese label.

Where to compute the count also needs some thought. Right now the count is read straight after the comment about the close button. I'll keep a single GetCategoryItemCount call and use the value for both jobs. The count is stored in a new hidden member, GL_PageCount, after GL_Page and GL_Delegate, so the page keeps both numbers the same way it keeps its index. Then the counter is set, and after that the original close-button comment and comparison run unchanged. The existing comment about the zero-based page and count 3 stays true, because the comparison itself does not change.

Here is an example with a three-page tutorial, where count is 3. Today, page 0 shows its text and the next sprite, and nothing else. With the change, and a counter text assigned, page 0 shows "1 / 3" and page 1 shows "2 / 3". Page 2 shows "3 / 3", and as before its button takes the close sprite because 3 >= 3. The counter converts the zero-based index to a one-based number the same way the button check does, with page + 1.

A one-page tutorial, where count is 1, is the case where a counter says nothing useful. "1 / 1" is noise, so the method deactivates the counter's GameObject when count <= 1. It does the same when the show option is false. That also covers a count of 0, where the lookup returns nothing. In every other case it sets the text and activates the GameObject, so a counter left disabled in the prefab still appears when it should.

If a page index ever runs past the count, the close button already handles it, since the comparison is >=. The counter should not read "4 / 3", though. I'll clamp the displayed number with Mathf.Min(page + 1, count). Mathf comes from UnityEngine, which the file already imports, so no new import is needed. A format string that references a placeholder beyond {1} would throw from string.Format. I'm treating that like any other broken inspector setting, such as a missing sprite, and not catching it. The file adds no error handling for its other fields either.

Callers keep working unchanged. IntroManager gets the IntroBlockController from each page and calls InitPage with the index i, PV_TutorID, and TapNextButton or TapCloseButton. The signature stays the same and the delegate handling is not touched. Button registration still happens at the end of InitPage, in the same order. The scene builder assigns only the fields it knows about, so the new field stays null and nothing about those blocks changes. The public names that other code uses are unchanged.

I considered letting the caller pass the total instead of having the block look it up. IntroManager probably knows how many pages it builds. But that would change the InitPage signature that both of its calls depend on. It would also give the block two sources for the same number when it already asks the localizer for the count. Reusing the lookup keeps the counter and the close-sprite decision consistent, because both come from one value.

A test should build a block with the counter text assigned and a tutor id that has three pages. It should check that pages 0, 1 and 2 read "1 / 3", "2 / 3" and "3 / 3", and that page 2 still gets GI_CloseSprite. With one page, the counter's GameObject should be inactive. With the option off, it should be inactive even for three pages. With an empty format, the default format should be used. With the counter text left null, InitPage should run without error and the tap should still call the delegate. With a page index of 5 against three pages, the counter should read "3 / 3".

@@ -17,13 +17,22 @@
     private const string DEF_MACRO_BINARY = "BINARY";
     private const string DEF_MACRO_HEXA = "HEXA";
 
+    // page number
+    // {0} is the one-based page, {1} the page count.
+    private const string DEF_PAGE_FORMAT = "{0} / {1}";
+
     // Prefab
     public Text GI_TutorText;
     public RectTransform GI_FigureArea;
     public Button GI_NextButton;
+    // Optional: when left unassigned no page number is shown.
+    public Text GI_PageText;
     //
     public Sprite GI_NextSprite;
     public Sprite GI_CloseSprite;
+    //
+    public bool GI_ShowPageNumber = true;
+    public string GI_PageFormat = DEF_PAGE_FORMAT;
     //
     public GameObject GI_MacroBitBall;
     public GameObject GI_MacroBitRobo;
@@ -36,6 +45,8 @@
     public int GL_Page;
     [HideInInspector]
     public Delegater GL_Delegate;
+    [HideInInspector]
+    public int GL_PageCount;
 
     ///////////////////////////////
     //初期化
@@ -82,8 +93,12 @@
         }
 
 
+        // ページ数を取得し、ページ番号を表示する
+        int count = CommonLocalizer.GetCategoryItemCount(tutor_id, "TEXT");
+        GL_PageCount = count;
+        SetPageText(page, count);
+
         // 最後のページだったら、Closeボタンにする
-        int count = CommonLocalizer.GetCategoryItemCount(tutor_id, "TEXT");
         // page is zero-based: with count 3, page 2 gives 3 >= 3, so the button shows the close
         // sprite.
         if ((page + 1) >= count)
@@ -94,6 +109,38 @@
 
         // ボタンのイベントを登録
         GI_NextButton.onClick.AddListener(TapNextButton);
+    }
+
+    ///////////////////////////////
+    //設定：ページ番号の表示
+    ///////////////////////////////
+    //
+    private void SetPageText(int page, int count)
+    {
+        // No page text in the prefab: the block looks as it did before.
+        if (GI_PageText == null)
+        {
+            return;
+        }
+
+        // A single page tutorial, or a disabled option, shows no page number at all.
+        if (!GI_ShowPageNumber || count <= 1)
+        {
+            GI_PageText.gameObject.SetActive(false);
+            return;
+        }
+
+        string format = GI_PageFormat;
+        if (string.IsNullOrEmpty(format))
+        {
+            format = DEF_PAGE_FORMAT;
+        }
+
+        // page is zero-based and shown one-based: with count 3, page 0 reads "1 / 3". A page
+        // past the end is shown as the last one, matching the close button check below.
+        int number = Mathf.Min(page + 1, count);
+        GI_PageText.text = string.Format(format, number, count);
+        GI_PageText.gameObject.SetActive(true);
     }
 
     ///////////////////////////////
